The transport arranged table holds the codes A, N and U with their descriptions for each HL7 version from v23 to v281, but nothing outside the class can read any of it, so code that handles the field has to repeat the letters and texts itself. Callers should be able to ask for the codes valid in a version, for the description of a code, and whether a code means transport is arranged, not arranged or undetermined. Uncovered versions and unrecognised codes should get an empty or null answer, not an exception. Codes match exactly, and validation results stay as they are.

The class fills its dictionaries in the constructor and then never uses them. The fields have no access modifier, so they are private, and the one method that could consult them, RunRule, returns an empty issue array without looking at its arguments. The table is therefore built for every instance and is unreachable: a program that receives "N" and wants to show "Not Arranged" has to keep its own copy of that pairing, which can drift from the one here.

One way to put the data to work is to make RunRule report codes that are missing from the table. I decide against that. It would start producing issues for messages that pass today, and it would need a version to check against, which the method's arguments do not plainly supply. The need is to read the table, not to enforce it, so RunRule keeps its empty result and the new capability sits beside it as ordinary public members that somebody has to call on purpose.

Opening up the dictionaries themselves is the other obvious route, and it is worse. Callers would have to know that codes and descriptions are parallel arrays matched by index, and they could overwrite entries that only the constructor is supposed to write. Three small questions cover the real uses: GetCodes gives the letters for a version, GetCodeDescription gives the text for a letter, and IsArranged gives the meaning of the letter. The table type dictionary stays private, because none of these questions depends on it.

GetCodes returns a clone of the stored array. A caller that sorts or edits what it receives then changes only its own copy, and a later call on the same attribute still gives A, N, U in table order. For a version without an entry it returns a zero-length array, so a caller can loop over the result without a separate check. That also matches the way RunRule already says "nothing" with an empty array.

GetCodeDescription finds the position of the code and reads the description at the same position, which is exactly the pairing the constructor's comment describes. With v23 and "N" the position is 1 and the answer is "Not Arranged"; today there is no member that can give that answer at all. With v23 and "X" the search yields -1 and the answer is null. A null code takes the same path, since it equals none of the stored letters. The descriptions are indexed directly by version once the codes have been found, which is safe because the constructor writes the same keys into every dictionary.

Matching is exact, so "a" gives null and not "Arranged". I prefer that to a forgiving comparison: the table lists capital letters, and a lookup that quietly accepted something else would tell callers a value is in the table when it is not. A caller that wants to be lenient can normalise the value before asking.

IsArranged is the one member tied to what this particular table means, and it returns a nullable bool because the table has three codes, not two. For v281, "A" gives true, "N" gives false and "U" gives null. Folding "U" into false would claim that no transport is arranged when the sender has only said that it does not know. A code outside the table, or a version outside v23 to v281, also gives null. A caller that must tell "U" apart from a bad code can do so through the description, which is "Unknown" for the first and null for the second. The method names "A" and "N" explicitly, so a further code added to the table later would come out as null and not be mistaken for a refusal.

Array.IndexOf needs the System namespace, so that import joins the existing ones. Some comments deserve a little more too: the note on index pairing should now warn that lookups depend on the order and the letters, and the constructor's summary should say what an absent version leads to. Existing uses of the attribute should be unaffected, as its constructor signature and RunRule do not change.

Tests should pin down the three codes and their descriptions for every covered version, the true, false and null answers of IsArranged, and the empty or null results for an uncovered version. They should also check "a", "X" and a null code, and confirm that overwriting an element of the array from GetCodes leaves the next call's result intact. One more check that RunRule still returns no issues for an unrecognised value guards the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Provides the HL7 transport arranged table for nine versions, v23 through v281, each typed HL7
  * and each holding the same three codes with matching descriptions. The constructor is the only
  * writer of the three dictionaries. RunRule returns an empty issue array without looking at its
- * arguments.
+ * arguments. GetCodes, GetCodeDescription and IsArranged read the table back for callers.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using System.Drawing.Design;
@@ -17,13 +18,16 @@
     /// </summary>
     public class TransportArrangedAttribute : RuleAttribute
     {
+        // Kept private: GetCodes hands out copies, so the arrays stay as the constructor wrote
+        // them.
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         
         /// <summary>
         /// Writes the same nine version keys into all three dictionaries; any version outside v23
-        /// to v281 is absent from every one of them.
+        /// to v281 is absent from every one of them, and the lookups answer for it with an empty
+        /// array or null.
         /// </summary>
         public TransportArrangedAttribute(): base()
         {
@@ -40,7 +44,8 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
  
             // Codes are single letters that pair by index with the descriptions below: "A" is
-            // "Arranged", "N" is "Not Arranged" and "U" is "Unknown".
+            // "Arranged", "N" is "Not Arranged" and "U" is "Unknown". GetCodeDescription relies
+            // on that order, and IsArranged on the letters "A" and "N".
             validVersionCodes[HL7Version.v23] = new[] { "A", "N", "U"};
             validVersionCodes[HL7Version.v231] = new[] { "A", "N", "U"};
             validVersionCodes[HL7Version.v24] = new[] { "A", "N", "U"};
@@ -65,6 +70,45 @@
         }
 
         /// <summary>
+        /// Returns a copy of the codes valid in the version, in table order, or an empty array
+        /// for a version the table does not cover.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return new string[0];
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description paired with the code in the version, or null when the version
+        /// or the code is not in the table. Codes match exactly, so "a" is not "A".
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return null;
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Returns true for "A" and false for "N". Returns null for "U", and for any version or
+        /// code that is not in the table.
+        /// </summary>
+        public bool? IsArranged(HL7Version version, string code)
+        {
+            if (GetCodeDescription(version, code) == null || (code != "A" && code != "N"))
+                return null;
+
+            return code == "A";
+        }
+
+        /// <summary>
         /// Returns a fresh zero-length array, so placing this attribute adds no issues whatever
         /// value is checked.
         /// </summary>
